The circle autofocus parameters parse a sixteen-entry command list, but the layout of that list is not stated in one authoritative place. Bare position numbers are repeated in the field comments, in sixteen near-identical type checks and again in the reads, and the required count is a separate literal. A wrong number in any of them still compiles and silently puts a value in the wrong field. Please rework the parsing so each position is defined once under a meaningful name and the count follows from the layout. Accepted lists, failures and resulting values must stay exactly as they are.

The parsing constructor takes a flat list and spreads it over sixteen fields, and the only thing tying an entry to its meaning is a bare number. The number 7, for instance, is the Y component of the normal because one assignment says so. The field comments repeat the same knowledge as ranges, such as indices 6 to 8 for the normal, and the type checks spell out every number from 0 to 15 once more. The count of 16 is then written twice in the count check.

None of these copies is checked against the others. If someone writes `parameters[7]` where `parameters[8]` belongs, the compiler is content, the type check still passes because every entry is numerical, and the job runs with a wrong normal. Dropping one of the sixteen assertion lines is just as quiet. The values are right today, so this is not a wrong result to mend; it is a layout that is hard to verify and easy to break.

What I want is one definition per position, with a name, sitting next to the field it feeds. So each field group gets its private index constants directly below it: `MiddleXIndex` to `MiddleZIndex`, then the start point, the normal, the delta and the two lengths. The comments on those groups can then stop quoting numbers and keep only what they say about the values themselves, for example that the normal is not normalised.

The last four entries are different, because the range and position fields they fill belong to the base class. Their indices still belong to this command's list and not to the base, so I define `AutofocusRangeIndex` and the three position indices here, after the lengths. They carry a short comment saying that the fields are inherited while the positions are particular to the circle list.

The count should not be a further independent number. `PositionZIndex` is the last position, so `ParameterCount` is `PositionZIndex + 1`, which is 16. The count check receives that constant as both minimum and maximum, which is the same pair of arguments it receives now. A layout extended at the end still needs the count pointed at its new last index, and the comment on the constant says that it rests on the last entry.

With the count named, the sixteen type checks collapse into a loop from 0 to `ParameterCount` exclusive. Each pass makes the same call with the same `CommandParameterType.Numerical` argument, in the same ascending order. That order matters: when two entries have the wrong type, the earlier one must still be the one that fails. The loop also runs to completion before any `NumberValue` is read, as the present block does.

I considered a small helper that checks and reads one entry at a time, so that each assignment does both. It would shorten the constructor further, but it interleaves checks with assignments and blurs the simple rule that the whole list is validated first. As every entry has the same type, a loop expresses the rule directly. If a non-numerical entry is ever introduced, that is the moment to check types individually again.

A running cursor that advances with each read is another option, and it needs no constants at all. I reject it because it makes the order of the assignments carry the meaning: swapping two lines for tidiness would swap two values. An enum for the positions would give names too, but indexing an array with it needs a cast on every read, which is noise for no gain.

I also thought about defining each constant as the previous one plus one. That would renumber automatically when something is inserted in the middle, but inserting in the middle would break every existing command anyway, and a reader comparing the class with a written command would have to count. Plain literals let them look the number up. Two constants could still be given the same value by mistake, but that is now visible in a short ascending run instead of being scattered through the constructor.

Take the list holding 1 to 16 in order. Under the present lines `_MiddleX` becomes 1, `_NormalX` becomes 7, `_Delta` becomes 10, `_AutofocusRange` becomes 13 and `_PositionZ` becomes 16. Under the new lines those reads go through indices 0, 6, 9, 12 and 15, so the results are identical. An existing test already asserts exactly these five values through the getters, which makes it a good anchor for this work.

Now take a list of fifteen entries. Today the count check gets 16 and 16 and rejects it, and the existing test expects a `BadCommandParametersException`. With `ParameterCount` the check gets the same two numbers in the same place, ahead of the loop, so the loop never indexes past the end of a short list. If the list has sixteen entries but the one at index 9 is not numerical, the present code fails at the tenth assertion, and the loop fails on its tenth pass with the same call.

The constants are private, so nothing is added to what callers can use, and both constructor signatures stay as they are. The typed constructor is not concerned with positions at all and needs no change. One thing still to be checked is whether the base class has a member with one of the new names; that is unlikely, and it would produce only a hiding warning, since the constants here would win inside this class.

The comments around the parser need care, because several of them quote positions that now live in the constants. The one on the count check speaks of 15 or 17 entries, and the one before the base fields speaks of indices 12 to 15. I reword both in terms of the named layout and keep the worked example of a list ending in 0.5, 10, 20, 30, which still gives range 0.5 and position (10, 20, 30). The header gains a sentence pointing to where the layout is defined.

For tests, the existing five-value check leaves eleven fields unpinned, and a slip in a constant is exactly the mistake this rework could introduce. A stronger test would pass 1 to 16 and compare all sixteen getters, so that every entry is shown to land in its own field. Lists of 15 and 17 entries should both be rejected, and a wrong type at the first and at the last position would pin down both ends of the loop.

@@ -5,6 +5,10 @@
  * command parameter list, and are then exposed only through read-only getters. The parsing
  * constructor fills the base class's protected fields itself, so both paths end with the same
  * field values for the same inputs.
+ *
+ * The layout of the command parameter list is defined by the index constants next to the fields
+ * they feed. The parser uses only those names, and the required entry count follows from the last
+ * of them.
  */
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 
@@ -14,37 +18,83 @@
     {
         /// <summary>
         /// Middle point coordinates are stored as three separate doubles rather than as a position
-        /// object; the parser reads them from indices 0 to 2.
+        /// object.
         /// </summary>
         private double _MiddleX;
         private double _MiddleY;
         private double _MiddleZ;
 
         /// <summary>
-        /// Start point coordinates, parsed from indices 3 to 5.
+        /// Positions of the middle point coordinates, which open the command parameter list.
+        /// </summary>
+        private const int MiddleXIndex = 0;
+        private const int MiddleYIndex = 1;
+        private const int MiddleZIndex = 2;
+
+        /// <summary>
+        /// Start point coordinates, stored in the same way as the middle point.
         /// </summary>
         private double _StartX;
         private double _StartY;
         private double _StartZ;
 
         /// <summary>
-        /// Normal components, parsed from indices 6 to 8, are kept exactly as given; nothing
-        /// normalises them or checks them for zero length.
+        /// Positions of the start point coordinates in the command parameter list.
+        /// </summary>
+        private const int StartXIndex = 3;
+        private const int StartYIndex = 4;
+        private const int StartZIndex = 5;
+
+        /// <summary>
+        /// Normal components are kept exactly as given; nothing normalises them or checks them for
+        /// zero length.
         /// </summary>
         private double _NormalX;
         private double _NormalY;
         private double _NormalZ;
 
         /// <summary>
-        /// Delta comes from index 9 and is stored without any range check.
+        /// Positions of the normal components in the command parameter list.
+        /// </summary>
+        private const int NormalXIndex = 6;
+        private const int NormalYIndex = 7;
+        private const int NormalZIndex = 8;
+
+        /// <summary>
+        /// Delta is stored without any range check.
         /// </summary>
         private double _Delta;
 
         /// <summary>
-        /// Length1 and Length2 come from indices 10 and 11.
+        /// Position of the delta in the command parameter list.
+        /// </summary>
+        private const int DeltaIndex = 9;
+
+        /// <summary>
+        /// Length1 and Length2 are stored as given, like the delta.
         /// </summary>
         private double _Length1;
         private double _Length2;
+
+        /// <summary>
+        /// Positions of the two lengths in the command parameter list.
+        /// </summary>
+        private const int Length1Index = 10;
+        private const int Length2Index = 11;
+
+        /// <summary>
+        /// Positions of the autofocus range and position. The fields they feed belong to the base
+        /// class, but where the values stand in the list is particular to the circle command.
+        /// </summary>
+        private const int AutofocusRangeIndex = 12;
+        private const int PositionXIndex = 13;
+        private const int PositionYIndex = 14;
+        private const int PositionZIndex = 15;
+
+        /// <summary>
+        /// Number of entries in the command parameter list; PositionZIndex is the last entry.
+        /// </summary>
+        private const int ParameterCount = PositionZIndex + 1;
 
         /// <summary>
         /// The range and position go straight to the base constructor, and the circle-specific
@@ -76,52 +126,41 @@
         public ParamCZAutofocusCircle(JobTag tag, ReceiveJobResponseDelegate responseDelegate,
             CommandParameter[] parameters) : base(tag, responseDelegate, parameters)
         {
-            // Both the minimum and the maximum are 16, so exactly sixteen entries are required; a
-            // list of 15 or 17 fails here before any index is read.
-            ParameterUtility.AssertParameterCountRange(parameters, 16, 16);
-
-            // Every entry must be numerical, since each one is read through NumberValue below.
-            ParameterUtility.AssertParameterType(parameters[0], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[1], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[2], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[3], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[4], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[5], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[6], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[7], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[8], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[9], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[10], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[11], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[12], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[13], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[14], CommandParameterType.Numerical);
-            ParameterUtility.AssertParameterType(parameters[15], CommandParameterType.Numerical);
-
-            _MiddleX = parameters[0].NumberValue;
-            _MiddleY = parameters[1].NumberValue;
-            _MiddleZ = parameters[2].NumberValue;
-
-            _StartX = parameters[3].NumberValue;
-            _StartY = parameters[4].NumberValue;
-            _StartZ = parameters[5].NumberValue;
-
-            _NormalX = parameters[6].NumberValue;
-            _NormalY = parameters[7].NumberValue;
-            _NormalZ = parameters[8].NumberValue;
-
-            _Delta = parameters[9].NumberValue;
-
-            _Length1 = parameters[10].NumberValue;
-            _Length2 = parameters[11].NumberValue;
-
-            // Indices 12 to 15 write the base class's range and position fields after the base
+            // The minimum and the maximum are the same, so exactly ParameterCount entries are
+            // required; a list one short or one over fails here before any index is read.
+            ParameterUtility.AssertParameterCountRange(parameters, ParameterCount, ParameterCount);
+
+            // Every entry must be numerical, since each one is read through NumberValue below. The
+            // whole list is checked in ascending order before the first value is taken from it.
+            for (int index = 0; index < ParameterCount; index++)
+            {
+                ParameterUtility.AssertParameterType(parameters[index], CommandParameterType.Numerical);
+            }
+
+            _MiddleX = parameters[MiddleXIndex].NumberValue;
+            _MiddleY = parameters[MiddleYIndex].NumberValue;
+            _MiddleZ = parameters[MiddleZIndex].NumberValue;
+
+            _StartX = parameters[StartXIndex].NumberValue;
+            _StartY = parameters[StartYIndex].NumberValue;
+            _StartZ = parameters[StartZIndex].NumberValue;
+
+            _NormalX = parameters[NormalXIndex].NumberValue;
+            _NormalY = parameters[NormalYIndex].NumberValue;
+            _NormalZ = parameters[NormalZIndex].NumberValue;
+
+            _Delta = parameters[DeltaIndex].NumberValue;
+
+            _Length1 = parameters[Length1Index].NumberValue;
+            _Length2 = parameters[Length2Index].NumberValue;
+
+            // The last four entries write the base class's range and position fields after the base
             // constructor has run, so these assignments decide their final values. For example, a
             // list ending in 0.5, 10, 20, 30 gives range 0.5 and position (10, 20, 30).
-            _AutofocusRange = parameters[12].NumberValue;
-            _PositionX = parameters[13].NumberValue;
-            _PositionY = parameters[14].NumberValue;
-            _PositionZ = parameters[15].NumberValue;
+            _AutofocusRange = parameters[AutofocusRangeIndex].NumberValue;
+            _PositionX = parameters[PositionXIndex].NumberValue;
+            _PositionY = parameters[PositionYIndex].NumberValue;
+            _PositionZ = parameters[PositionZIndex].NumberValue;
         }
 
         public double MiddleX
